The cell-change handler for the repair invoice grid is harder to follow than its rules warrant. The expression that turns a cell into a number, with DBNull counting as zero, is written out in full for every value it reads. The recalculation after a price or quantity change is nested deeper than necessary and treats a zero amount as a special case for no benefit. Please simplify the handler so that each rule appears once and reads plainly. The calculated price, quantity and amount must stay numerically the same for every input, because users rely on them when entering repairs.

The handler begins by loading four numbers from the changed row: RepairPrice, RepairQty, RepairAmount and InvoiceQty. Each load spells out the same conditional, which indexes the cell, compares its Value with DBNull.Value, and then indexes the same cell again for Convert.ToDecimal. The same expression appears a fifth time further down, where pvRepairQty is read again before it is compared with pvInvoiceQty. The column name therefore appears twice in every read, and a typo in one of the two would make the null check look at a different cell from the conversion.

I want one private method that takes a column name and a row index and returns the decimal. It fetches the cell value once into a local, returns zero for DBNull.Value, and otherwise calls Convert.ToDecimal. That is the rule the five expressions already follow, so a cell holding DBNull still gives 0 and a cell holding 12.5 still gives 12.5. A value that is a plain null reference is not caught by the DBNull comparison today, and Convert.ToDecimal turns it into 0; the method keeps that path as well. Text that is not a number still makes the conversion throw, just as it does now.

I considered holding the row object in a local and reading its cells from there, which would shorten the writes too. I prefer to keep addressing cells through grdMain with the row index. If the grid is sorted on one of these columns, a write could conceivably move the row, and a held row object would then behave differently from an index. A simplification should not raise that question, so the new method takes the index and uses the same indexer as the present code.

The second read of pvRepairQty has to stay. The branches write to the grid and not to the local variables, so after a price change that fills in RepairQty, the local still holds the old quantity. It would be possible to assign the calculated quotient to the local instead, but the grid or its data source may convert or round what it stores, and the comparison with pvInvoiceQty should use the stored value. The comment above that line says that the value must be read again, and it remains true.

In the RepairPrice branch, the case of an empty quantity and a nonzero price has an inner test on pvRepairAmount. A nonzero amount writes pvRepairAmount / pvRepairPrice to RepairQty, and a zero amount writes 0. The inner test guards against nothing, because the divisor is the price, which the enclosing condition has already shown to be nonzero. Zero divided by a nonzero price is zero, so the general formula covers both cases and the special one can go.

Two inputs show this. With RepairQty 0, RepairAmount 10 and a price changed to 2.5, the present code takes the inner branch and writes 10 / 2.5, which is 4, and the single formula writes the same 4. With RepairQty 0, RepairAmount 0 and the price changed to 2.5, the present code writes the literal 0, and the formula writes 0 / 2.5, which is also 0. The only difference is that the second zero is now a decimal and not an int, and it may carry decimal places from its operands. The number is equal, and the column probably stores decimals anyway, but the display format of RepairQty is worth a look.

The RepairQty branch has three outcomes spread over two levels. A zero quantity sets RepairPrice to 0; a nonzero quantity with a nonzero price recalculates RepairAmount; a nonzero quantity with a zero price derives RepairPrice from the amount. Testing for the zero quantity first turns this into a flat chain of three conditions. Its last arm is reached only when pvRepairQty is nonzero, so the division by pvRepairQty stays safe.

For example, with price 0 and amount 10, entering quantity 4 writes a price of 2.5 under both the nested and the flat form. With price 3, entering quantity 4 writes an amount of 12 in both. The existing comment sits above both inner cases but describes only the amount calculation. I move it to that arm and give the price calculation a comment of its own.

I do not want to fold the price and quantity branches into a generic solver for the missing value. They choose different targets: a zero quantity typed by the user resets the price, while a zero quantity during a price change gets calculated. Separate branches keep that visible. The constructor is not touched either, so the repair step that creates this class with its grdDetail grid is unaffected.

A test should set a row's cells, change one column and check the other values. It should cover a price change with quantity zero for both a zero and a nonzero amount, and a quantity change for each of the three outcomes. One case with DBNull in RepairAmount would pin down the reading rule. A price change whose calculated quantity exceeds InvoiceQty would confirm that the comparison uses the value read back from the grid.

@@ -11,6 +11,13 @@
             : base(dataGrid)
         {
         }
+        //读取单元格的数值，DBNull 视为 0
+        private decimal GetCellDecimal(string columnName, int rowIndex)
+        {
+            object cellValue = grdMain[columnName, rowIndex].Value;
+            return cellValue == DBNull.Value ? 0 : Convert.ToDecimal(cellValue);
+        }
+
         private void grdMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
@@ -21,11 +28,11 @@
             try
             {
                 string columnName = grdMain.Columns[e.ColumnIndex].DataPropertyName;
-                decimal pvRepairPrice = grdMain["RepairPrice", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDecimal(grdMain["RepairPrice", e.RowIndex].Value);
-                decimal pvRepairQty = grdMain["RepairQty", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDecimal(grdMain["RepairQty", e.RowIndex].Value);
-                decimal pvRepairAmount = grdMain["RepairAmount", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDecimal(grdMain["RepairAmount", e.RowIndex].Value);
+                decimal pvRepairPrice = GetCellDecimal("RepairPrice", e.RowIndex);
+                decimal pvRepairQty = GetCellDecimal("RepairQty", e.RowIndex);
+                decimal pvRepairAmount = GetCellDecimal("RepairAmount", e.RowIndex);
 
-                decimal pvInvoiceQty = grdMain["InvoiceQty", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDecimal(grdMain["InvoiceQty", e.RowIndex].Value);
+                decimal pvInvoiceQty = GetCellDecimal("InvoiceQty", e.RowIndex);
 
                 if (columnName.Equals("RepairPrice"))
                 {
@@ -36,35 +43,26 @@
                     }
                     else if (pvRepairPrice !=0)
                     {
-                        if (pvRepairAmount != 0)
-                        {
-                            //返修数 为空，取返修金额、返修不含税单价重新计算返修数
-                            grdMain["RepairQty", e.RowIndex].Value = pvRepairAmount / pvRepairPrice;
-                        }
-                        else
-                        {
-                            grdMain["RepairQty", e.RowIndex].Value = 0;
-                        }
+                        //返修数 为空，取返修金额、返修不含税单价重新计算返修数
+                        grdMain["RepairQty", e.RowIndex].Value = pvRepairAmount / pvRepairPrice;
                     }
                 }
 
                 else if (columnName.Equals("RepairQty"))
                 {
-                    if (pvRepairQty != 0)
+                    if (pvRepairQty == 0)
+                    {
+                        grdMain["RepairPrice", e.RowIndex].Value = 0;
+                    }
+                    else if (pvRepairPrice != 0)
                     {
                         //返修数 不为空，取返修单价、返修数重新计算返修金额
-                        if (pvRepairPrice != 0)
-                        {
-                            grdMain["RepairAmount", e.RowIndex].Value = pvRepairPrice * pvRepairQty;
-                        }
-                        else
-                        {
-                            grdMain["RepairPrice", e.RowIndex].Value = pvRepairAmount / pvRepairQty;
-                        }
+                        grdMain["RepairAmount", e.RowIndex].Value = pvRepairPrice * pvRepairQty;
                     }
                     else
                     {
-                        grdMain["RepairPrice", e.RowIndex].Value = 0;
+                        //返修单价 为空，取返修金额、返修数重新计算返修单价
+                        grdMain["RepairPrice", e.RowIndex].Value = pvRepairAmount / pvRepairQty;
                     }
 
                 }
@@ -82,7 +80,7 @@
                     }
                 }
                 //需要重新读取
-                pvRepairQty = grdMain["RepairQty", e.RowIndex].Value == DBNull.Value ? 0 : Convert.ToDecimal(grdMain["RepairQty", e.RowIndex].Value);
+                pvRepairQty = GetCellDecimal("RepairQty", e.RowIndex);
 
                 if (pvRepairQty > pvInvoiceQty)
                 {
